The submission record holds most of its amounts in groups of three, two parts and a total, and nothing checks that a total agrees with its parts. A wrong total goes unnoticed unless each reader adds the figures up by hand. Callers need to be able to ask a record which totals disagree with their parts and by how much, across every such group, with an unset amount counted as zero. The check must only report: it must never alter a stored figure, and the record's existing properties must stay as they are.

The record is a flat set of nullable auto-properties, and its header comment says so plainly: every value is whatever the caller assigns, and nothing computes the last member of a group from the others. That makes it a faithful carrier, but the relation between a total and its two parts exists only in the naming convention. A record whose total is off looks exactly like one whose total is right.

The cause is structural rather than a wrong line somewhere. The groups share a stem and end either in D, C and T or in Dic, Con and Tot, so the knowledge of which three members belong together sits in this class and nowhere more suitable. Any consumer wanting to verify a record has to rebuild that list from the names, and with this many groups it is easy to miss one or pair the wrong two.

I want one public method, GetTotaliNonCoerenti, that walks all the groups and returns the ones that do not add up. For each it gives the name of the total and the recorded total minus the sum of the parts. The sign is useful: a negative figure means the total is too low, a positive one means it is too high. The name lets the caller go straight to the property in question.

The obvious alternative is to turn the totals into computed members, or to offer a method that overwrites them from the parts. I decide against both. The header allows a writer to set a total that differs from its parts, and I have no grounds to call every such case an error. Replacing the setter would also break whoever assigns totals today, and silently overwriting a submitted figure is worse than reporting it.

Another tempting route is to find the groups by reflection on the suffixes. It would be shorter, but fragile here: two suffix styles coexist, and short endings such as D, C and T can match names that are not amounts in a group. Naming the members explicitly means the compiler checks every one that takes part, and a reader can see at a glance what is compared with what.

The result has to come from a method and not a new property. The class derives from BaseCmpData, closed over its own type, and that base probably works over the public properties to load or save a record. An extra property could then be taken for a field that has no counterpart in the data. I have not confirmed how the base behaves, but a method avoids the question and leaves the property set exactly as it is.

I split the comparisons into small private methods, each placed right after the amounts it covers: the regional and municipal surcharges, the instalments and separate-taxation advance, the two refund groups, the Irpef amounts, the substitute taxes, and finally the cedolare and solidarity groups. Whoever adds a group later then finds the place to register it beside the declarations. One long method at the bottom would be further from what it describes and easier to forget.

The Irpef withheld and refunded amounts need particular care. Where their Dic and Con members are declared, the next members are payroll figures and not a Tot, because the totals are declared elsewhere in the class. Those two are the groups most easily overlooked by someone reading in order, so the method that covers them carries a short comment about it. The payroll amounts that follow have no parts and stay out of the check.

Null handling is the main decision. Unset amounts read as null, and plain nullable arithmetic would make the whole sum null as soon as one part is missing, so a record with only one part filled in would never compare properly. I count a missing value as zero, in the parts and in the total alike. A group that is entirely unset gives a difference of zero and is not reported, which is right for a record that simply does not use it.

The cost of that rule is that a total with no parts at all is reported with its full value. I think that is correct for a check of this kind, since the figure has nothing behind it in the record. The caller can still tell null from zero by reading the properties, as nothing is written back. The header comment has to mention the zero rule, because it otherwise stresses that unset is not zero.

Take PrimaRataAccIrpefD at 100, PrimaRataAccIrpefC at 50 and PrimaRataAccIrpefT at 140. Under the present lines the record just holds the three numbers and offers no sign of trouble. With the method in place the result contains one entry, PrimaRataAccIrpefT with -10, because 140 less 150 is -10, and the three properties still read 100, 50 and 140 afterwards.

For the null side, take RimborsoCedolareSeccaDic at 30 with RimborsoCedolareSeccaCon and RimborsoCedolareSeccaTot unset. Today that is indistinguishable from a deliberate choice. The check yields RimborsoCedolareSeccaTot with -30. If the total is set to 30 while the Con part stays null, the difference is zero and nothing is listed, which is the ordinary case of a record with a single contributor.

I compare exactly, without a tolerance. The amounts are Decimal, so sums of cents carry no binary rounding noise, and 10.0 equals 10.00 regardless of scale. If some writer rounds parts and total separately, a small difference will show up, but the amount is in the result and the caller can decide what to ignore. Building a threshold into the record would hide a policy nobody has stated. I return a list of name and amount pairs and not a dictionary so the order is fixed, which needs System.Collections.Generic among the usings.

Tests should pin an empty record giving an empty list, one mismatch per group so that all 22 are proved to be wired to the right three members, and the sign of the difference. A case with one null part, one with a null total and one with only a total fix the zero rule. The per-group case matters most: a pasted line comparing the wrong stem compiles happily, and only distinct values in every group would expose it. A last assertion that the properties are unchanged after the call covers the promise that the check only reports.

@@ -1,11 +1,13 @@
 /*
- * Flat record of per-person submission figures, made only of auto-properties on BaseCmpData with
- * no logic, so every value is whatever the caller assigns. Most amounts come in groups that share
- * a stem and end in D, C and T or in Dic, Con and Tot. Nothing here computes the last member of a
- * group from the others, so a total matches its parts only if the writer sets it that way. All
- * value types are nullable, so an unset amount reads as null, not zero.
+ * Flat record of per-person submission figures, made of auto-properties on BaseCmpData, so every
+ * value is whatever the caller assigns. Most amounts come in groups that share a stem and end in
+ * D, C and T or in Dic, Con and Tot. Nothing here sets the last member of a group from the others,
+ * so a total matches its parts only if the writer sets it that way; GetTotaliNonCoerenti lists the
+ * totals that do not match. All value types are nullable, so an unset amount reads as null, not
+ * zero; only that check counts it as zero.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
@@ -69,6 +71,15 @@
 		public String  cComuneCon1 { get; set; }
 			public Decimal?  ImportoAddComIrpefRimborsareC { get; set; }
 			public Decimal?  ImportoAddComIrpefRimborsareT { get; set; }
+
+		private void VerificaAddizionali(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "ImportoAddRegIrpefTrattenereT", ImportoAddRegIrpefTrattenereD, ImportoAddRegIrpefTrattenereC, ImportoAddRegIrpefTrattenereT);
+			VerificaTotale(differenze, "ImportoAddRegIrpefRimborsareT", ImportoAddRegIrpefRimborsareD, ImportoAddRegIrpefRimborsareC, ImportoAddRegIrpefRimborsareT);
+			VerificaTotale(differenze, "ImportoAddComIrpefTrattenereT", ImportoAddComIrpefTrattenereD, ImportoAddComIrpefTrattenereC, ImportoAddComIrpefTrattenereT);
+			VerificaTotale(differenze, "ImportoAddComIrpefRimborsareT", ImportoAddComIrpefRimborsareD, ImportoAddComIrpefRimborsareC, ImportoAddComIrpefRimborsareT);
+		}
+
 			public Decimal?  PrimaRataAccIrpefD { get; set; }
 			public Decimal?  PrimaRataAccIrpefC { get; set; }
 			public Decimal?  PrimaRataAccIrpefT { get; set; }
@@ -78,6 +89,14 @@
 			public Decimal?  AccontoTassazioneSeparataD { get; set; }
 			public Decimal?  AccontoTassazioneSeparataC { get; set; }
 			public Decimal?  AccontoTassazioneSeparataT { get; set; }
+
+		private void VerificaAcconti(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "PrimaRataAccIrpefT", PrimaRataAccIrpefD, PrimaRataAccIrpefC, PrimaRataAccIrpefT);
+			VerificaTotale(differenze, "SecondaRataAccIrpefT", SecondaRataAccIrpefD, SecondaRataAccIrpefC, SecondaRataAccIrpefT);
+			VerificaTotale(differenze, "AccontoTassazioneSeparataT", AccontoTassazioneSeparataD, AccontoTassazioneSeparataC, AccontoTassazioneSeparataT);
+		}
+
 		/// <summary>
 		/// A nullable Byte, so a count above 255 cannot be stored.
 		/// </summary>
@@ -88,6 +107,13 @@
 			public Decimal?  RimborsoImpSostLavStraordinarioDic { get; set; }
 			public Decimal?  RimborsoImpSostLavStraordinarioCon { get; set; }
 			public Decimal?  RimborsoImpSostLavStraordinarioTot { get; set; }
+
+		private void VerificaRimborsi(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "RimborsoAccontoTassazioneSeparataTot", RimborsoAccontoTassazioneSeparataDic, RimborsoAccontoTassazioneSeparataCon, RimborsoAccontoTassazioneSeparataTot);
+			VerificaTotale(differenze, "RimborsoImpSostLavStraordinarioTot", RimborsoImpSostLavStraordinarioDic, RimborsoImpSostLavStraordinarioCon, RimborsoImpSostLavStraordinarioTot);
+		}
+
 		/// <summary>
 		/// Inps1 is a nullable Int32 and Inps2 a String, so a value cannot move from one to the
 		/// other without conversion.
@@ -103,6 +129,18 @@
 			public Decimal?  ImportoIrpefTrattenereCon { get; set; }
 			public Decimal?  ImportoIrpefRimborsareDic { get; set; }
 			public Decimal?  ImportoIrpefRimborsareCon { get; set; }
+
+		/// <summary>
+		/// The two ImportoIrpef totals are declared near the top of the class, apart from their
+		/// Dic and Con parts just above.
+		/// </summary>
+		private void VerificaIrpef(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "ImportoIrpefTrattenereTot", ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon, ImportoIrpefTrattenereTot);
+			VerificaTotale(differenze, "ImportoIrpefRimborsareTot", ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon, ImportoIrpefRimborsareTot);
+			VerificaTotale(differenze, "AccontoAddComIrpefIIT", AccontoAddComIrpefIID, AccontoAddComIrpefIIC, AccontoAddComIrpefIIT);
+		}
+
 			public Decimal?  ImportoRimborsatoInBustaPaga { get; set; }
 			public Decimal?  ImportoTrattenutoInBustaPagaPrimaRata { get; set; }
 			public Decimal?  ImpostaSostLavStraordinarioDic { get; set; }
@@ -114,6 +152,14 @@
 			public Decimal?  RimborsoImpostaSostitutivaImportiTrattenereDic { get; set; }
 			public Decimal?  RimborsoImpostaSostitutivaImportiTrattenereCon { get; set; }
 			public Decimal?  RimborsoImpostaSostitutivaImportiTrattenereTot { get; set; }
+
+		private void VerificaImposteSostitutive(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "ImpostaSostLavStraordinarioTot", ImpostaSostLavStraordinarioDic, ImpostaSostLavStraordinarioCon, ImpostaSostLavStraordinarioTot);
+			VerificaTotale(differenze, "ImpostaSostitutivaImportiTrattenereTot", ImpostaSostitutivaImportiTrattenereDic, ImpostaSostitutivaImportiTrattenereCon, ImpostaSostitutivaImportiTrattenereTot);
+			VerificaTotale(differenze, "RimborsoImpostaSostitutivaImportiTrattenereTot", RimborsoImpostaSostitutivaImportiTrattenereDic, RimborsoImpostaSostitutivaImportiTrattenereCon, RimborsoImpostaSostitutivaImportiTrattenereTot);
+		}
+
 			public Decimal?  CedolareSeccaLocazioniRimborsareSostitutoDic { get; set; }
 			public Decimal?  CedolareSeccaLocazioniRimborsareSostitutoCon { get; set; }
 			public Decimal?  CedolareSeccaLocazioniRimborsareSostitutoTot { get; set; }
@@ -135,10 +181,48 @@
 			public Decimal?  RimborsoContributoSolidarietaDic { get; set; }
 			public Decimal?  RimborsoContributoSolidarietaCon { get; set; }
 			public Decimal?  RimborsoContributoSolidarietaTot { get; set; }
+
+		private void VerificaCedolareEContributi(List<KeyValuePair<String, Decimal>> differenze)
+		{
+			VerificaTotale(differenze, "CedolareSeccaLocazioniRimborsareSostitutoTot", CedolareSeccaLocazioniRimborsareSostitutoDic, CedolareSeccaLocazioniRimborsareSostitutoCon, CedolareSeccaLocazioniRimborsareSostitutoTot);
+			VerificaTotale(differenze, "CedolareSeccaLocazioniVersareTot", CedolareSeccaLocazioniVersareDic, CedolareSeccaLocazioniVersareCon, CedolareSeccaLocazioniVersareTot);
+			VerificaTotale(differenze, "CedolareSeccaPrimaRataTot", CedolareSeccaPrimaRataDic, CedolareSeccaPrimaRataCon, CedolareSeccaPrimaRataTot);
+			VerificaTotale(differenze, "CedolareSeccaSecondaRataTot", CedolareSeccaSecondaRataDic, CedolareSeccaSecondaRataCon, CedolareSeccaSecondaRataTot);
+			VerificaTotale(differenze, "ContributoSolidarietaVersabileTot", ContributoSolidarietaVersabileDic, ContributoSolidarietaVersabileCon, ContributoSolidarietaVersabileTot);
+			VerificaTotale(differenze, "RimborsoCedolareSeccaTot", RimborsoCedolareSeccaDic, RimborsoCedolareSeccaCon, RimborsoCedolareSeccaTot);
+			VerificaTotale(differenze, "RimborsoContributoSolidarietaTot", RimborsoContributoSolidarietaDic, RimborsoContributoSolidarietaCon, RimborsoContributoSolidarietaTot);
+		}
+
 		/// <summary>
 		/// A string; CmpData_SostitutoImposta and CmpData_TblSostitutoEntratel also have a string
 		/// property with this name.
 		/// </summary>
 		public String  cSede { get; set; }
+
+		/// <summary>
+		/// Lists the totals that differ from the sum of their two parts: the key is the name of the
+		/// total, the value is the recorded total minus that sum. Unset amounts count as zero. The
+		/// list is empty when every group adds up, and no property is changed.
+		/// </summary>
+		public List<KeyValuePair<String, Decimal>> GetTotaliNonCoerenti()
+		{
+			List<KeyValuePair<String, Decimal>> differenze = new List<KeyValuePair<String, Decimal>>();
+			VerificaAddizionali(differenze);
+			VerificaAcconti(differenze);
+			VerificaRimborsi(differenze);
+			VerificaIrpef(differenze);
+			VerificaImposteSostitutive(differenze);
+			VerificaCedolareEContributi(differenze);
+			return differenze;
+		}
+
+		private static void VerificaTotale(List<KeyValuePair<String, Decimal>> differenze, String nomeTotale, Decimal? parteD, Decimal? parteC, Decimal? totale)
+		{
+			Decimal differenza = (totale ?? 0m) - ((parteD ?? 0m) + (parteC ?? 0m));
+			if (differenza != 0m)
+			{
+				differenze.Add(new KeyValuePair<String, Decimal>(nomeTotale, differenza));
+			}
+		}
 	}
 }
